Every viewer message that carries a parameter is currently declared twice: a private method builds it without its parameter, and a separate documented method adds the parameter. The message number, severity, dialog format and the notes explaining them sit on the private half, away from the documented text, and the incomplete message can be obtained by name inside the class. Each of these seven messages should have one complete declaration that also documents its parameter and dialog choice. Callers must notice nothing: same method names, arguments, numbers, severities, dialog formats and parameters.

The seven messages that take a parameter all follow the same shape. A private method whose name starts with Create returns a bare AppMessage, and an internal method calls it, adds one MessageParameter to Parameters and returns the result. So SaveFilesQuestion needs CreateSaveFilesQuestion, CopyAllQuestion needs CreateCopyAllQuestion, and so on up to RestartDarcToTakeEffect.

The split has a cost for the reader. The internal method carries the documented text and description, while the private one holds the number, the severity and the dialog format. To learn what CopyAllQuestion puts on the screen I have to read both halves. The useful notes, such as why YesNoCancel is chosen or that declining a reload keeps the files as loaded, sit as comments inside the private method, where someone hovering over the internal method in the editor never meets them.

It also weakens the guarantee that the comment on CreateSaveFilesQuestion claims. That comment says callers never get a message with the parameter missing, which holds for code outside the class because the factory is private. Inside the class, though, there are seven named methods whose only product is an incomplete message. A later method written here can return one of them by mistake and it compiles without complaint.

What I want is one declaration per message, in which the constructor call and the parameter stand together. The two statements that repeat everywhere, adding the parameter and returning the message, go into a single private helper, WithParameter. It takes the message and the parameter, adds one to the other and hands the same message back. Each internal method then becomes a single return statement, and no bare message has a name any more.

I considered a helper that also takes the number, severity and format and calls the constructor itself. That would hide the repeated 90, 300 and "ComparisonViewer" as well. But it would need a declared type for the number, and today the literals simply convert to whatever the constructor expects. It would also give parameterised messages a different look from NoFurtherDiffsFound, which calls the constructor directly. Keeping the constructor call in each method leaves every number readable where the message is declared, which matters because the class comment asks for numbers not already taken.

Another option is to drop the helper and inline the three statements in each method. That removes the private factories too, but leaves the same add-and-return sequence written out seven times. Adding a constructor argument to AppMessage would be tidier still, yet that type comes from the core messages namespace and a change there probably reaches well beyond the viewer. A small private helper solves the problem where it arises.

The values have to come through untouched. SaveFilesQuestion stays 8 and CopyAllQuestion stays 9, both as questions with YesNoCancel. CouldNotSaveDiffReport stays 15 with Severity.Error and OK. FileExternalyChangedReloadQuestion and FileNotExistCloseSessionQuestion stay 16 and 17 with YesNo, and the last two stay 18 and 19 as warnings with OK.

Take CouldNotSaveDiffReport with a parameter made from the text "disk full". Under the present lines CreateCouldNotSaveDiffReport builds the message 90, 300, 15 as an error with OK, the parameter is added, and that object is returned. Under the new lines the constructor runs with the same arguments as the first argument of WithParameter, the helper adds the same parameter, and that object is returned. Number, severity, format and the single added parameter are identical. The difference is that CreateCouldNotSaveDiffReport, which on its own returns the message without "disk full", no longer exists to be called.

CopyAllQuestion with a parameter for side "B" behaves the same way. Today it is number 9, a YesNoCancel question, with the side added afterwards; with the helper it is number 9, YesNoCancel, with the side added inside WithParameter. The order is preserved as well, since the message is constructed before the parameter is added in both forms.

The class comment promises that each call returns a new AppMessage so parameters never build up. That still depends on the constructor being called inside every method, and it is. The helper does mutate the message it receives, so handing it a shared instance would break the promise. I therefore state in its comment that it expects a freshly created message. Since it is private, that rule only has to hold within this class.

Signatures need care. The diff report command passes a target-typed new expression to CouldNotSaveDiffReport, so the parameter type must stay MessageParameter and I should not introduce a competing overload. I also keep the parameter names as they are, including the capitalised FileNames, TargetSide and FileName, because a named argument anywhere would otherwise stop compiling. The spelling of FileExternalyChangedReloadQuestion stays for the same reason.

The comments have to move with the code. The explanation on CreateSaveFilesQuestion describes the two-method arrangement and would be false afterwards, so it goes, and its point about the missing parameter moves to the helper. The notes on dialog format and severity become remarks on the internal methods, and each parameter gets its own description. The class comment gains a sentence saying how a message with a parameter is declared, so the next one follows the same form. SaveFilesQuestion is described as currently not used although the viewer does call it; that is a separate matter and I leave the wording alone.

A test should pin down, for each of the seven methods, the third number, the severity, the dialog format, and that Parameters holds exactly the parameter passed in. A second useful case calls the same method twice with different parameters and checks that the results are distinct objects with one parameter each, since that is where a careless use of the helper would show. The class is internal, so whether a test project has access to it still has to be checked.

The risk is small, because the removed methods are private and the behaviour rests on the same constructor call and the same Add. What could go wrong is a transcription slip in a number or a dialog format, which would compile and show the wrong dialog. For that reason I carry each constructor call over whole instead of retyping its arguments, and compare the seven against their present values afterwards.

@@ -8,9 +8,28 @@
     /// parameters added to one message never build up on another. The three leading numbers are the
     /// same for every message here; only the third differs, and it runs from 3 to 19 with 7
     /// skipped. A new message should use a number not already taken.
+    /// A message that takes a parameter is declared in a single method, which passes the new
+    /// message and the parameter through WithParameter.
     /// </summary>
     internal class ComparisonViewerMessages
     {
+        #region Shared construction of messages with a parameter
+
+        /// <summary>
+        /// Adds the parameter to the message and returns that same message. The message and its
+        /// parameter are given together, so no method here has to hand out a message with the
+        /// parameter missing.
+        /// </summary>
+        /// <param name="msg">A message created for this call only, because it is modified here.</param>
+        /// <param name="parameter">The value for the placeholder in the message text.</param>
+        private static AppMessage WithParameter(AppMessage msg, MessageParameter parameter)
+        {
+            msg.Parameters.Add(parameter);
+            return msg;
+        }
+
+        #endregion
+
         #region No further diff found Warning Message
 
         #region start of message declaration
@@ -82,25 +101,20 @@
 
         #region start of message declaration
         /// <summary>
-        /// The private factory builds the bare message, and the public method adds the single
-        /// parameter. Callers therefore never get a message with the parameter missing.
-        /// </summary>
-        private static AppMessage CreateSaveFilesQuestion()
-        {
-            return new AppMessage(90, 300, 8, "ComparisonViewer", Severity.Question, DialogFormat.YesNoCancel);
-        }
-
-        /// <summary>
         /// <para>text: &lt;filenames&gt; need to be saved to proceed with merge.\nSave files?</para> 
         /// <para>descr.: Common message to ask user if files should be saved if they have changes before they are merged. (Currently not used)</para>
         /// </summary>
+        /// <param name="FileNames">
+        /// The names of the files to save. They fill the only placeholder in the message text.
+        /// </param>
+        /// <remarks>
+        /// YesNoCancel lets the caller tell "don't save" apart from "abort the action".
+        /// </remarks>
         internal static AppMessage SaveFilesQuestion(MessageParameter FileNames)
         {
-            AppMessage msg = CreateSaveFilesQuestion();
-            // The message text has one placeholder, for the file names, and it is filled by this
-            // parameter.
-            msg.Parameters.Add(FileNames);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 8, "ComparisonViewer", Severity.Question, DialogFormat.YesNoCancel),
+                FileNames);
         }
         #endregion
         #endregion
@@ -108,22 +122,21 @@
         #region CopyAll Question Message
 
         #region start of message declaration
-        private static AppMessage CreateCopyAllQuestion()
-        {
-            // YesNoCancel lets the caller tell "don't transfer" apart from "abort the action".
-            return new AppMessage(90, 300, 9, "ComparisonViewer", Severity.Question, DialogFormat.YesNoCancel);
-        }
-
         /// <summary>
         /// <para>text: All differences will be transferred to &lt;side A or B&gt;. Continue?</para> 
         /// <para>descr.: Common message to ask user if all available diffs should be transferred to the side given in the message argument.</para>
         /// </summary>
+        /// <param name="TargetSide">
+        /// The side to transfer to. The caller passes it in; this message does not determine it.
+        /// </param>
+        /// <remarks>
+        /// YesNoCancel lets the caller tell "don't transfer" apart from "abort the action".
+        /// </remarks>
         internal static AppMessage CopyAllQuestion(MessageParameter TargetSide)
         {
-            AppMessage msg = CreateCopyAllQuestion();
-            // The target side is passed in by the caller; this message does not determine it.
-            msg.Parameters.Add(TargetSide);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 9, "ComparisonViewer", Severity.Question, DialogFormat.YesNoCancel),
+                TargetSide);
         }
         #endregion
         #endregion
@@ -209,12 +222,6 @@
         #region DiffReport could not save Warning Message
 
         #region start of message declaration
-        private static AppMessage CreateCouldNotSaveDiffReport()
-        {
-            // This is declared as Severity.Error, even though the region name calls it a warning.
-            return new AppMessage(90, 300, 15, "ComparisonViewer", Severity.Error, DialogFormat.OK);
-        }
-
         /// <summary>
         /// text: Could not save diff report.\n{reason}.
         /// descr.: Shows the message that the diff report could not be saved, with the reason as message parameter.
@@ -222,12 +229,17 @@
         /// invoked from: 
         /// - torneTec.AutosarCompare.Components.ComparisonViewer.ViewModels.DarcComparisonViewModel.SaveDiffReportDialogWorkItem(MessageInfo`2)
         /// </summary>
+        /// <param name="reason">
+        /// Why saving failed. It fills the {reason} placeholder on the second line of the text.
+        /// </param>
+        /// <remarks>
+        /// This is declared as Severity.Error, even though the region name calls it a warning.
+        /// </remarks>
         internal static AppMessage CouldNotSaveDiffReport(MessageParameter reason)
         {
-            AppMessage msg = CreateCouldNotSaveDiffReport();
-            // The reason fills the {reason} placeholder on the second line of the text.
-            msg.Parameters.Add(reason);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 15, "ComparisonViewer", Severity.Error, DialogFormat.OK),
+                reason);
         }
         #endregion
         #endregion
@@ -235,21 +247,21 @@
         #region File Externaly Changed Question Message
 
         #region start of message declaration
-        private static AppMessage CreateFileExternalyChangedReloadQuestion()
-        {
-            // YesNo has no cancel option, so declining means keeping the files as loaded.
-            return new AppMessage(90, 300, 16, "ComparisonViewer", Severity.Question, DialogFormat.YesNo);
-        }
-
         /// <summary>
         /// <para>text: The file&lt;s&gt; &lt;&lt;filenames&gt;&gt; were changed externally. Do you want to reload it&lt;them&gt;?</para> 
         /// <para>descr.: Common message to ask the user if changed files (externally) should be reloaded.</para>
         /// </summary>
+        /// <param name="FileNames">
+        /// The names of the files that were changed externally.
+        /// </param>
+        /// <remarks>
+        /// YesNo has no cancel option, so declining means keeping the files as loaded.
+        /// </remarks>
         internal static AppMessage FileExternalyChangedReloadQuestion(MessageParameter FileNames)
         {
-            AppMessage msg = CreateFileExternalyChangedReloadQuestion();
-            msg.Parameters.Add(FileNames);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 16, "ComparisonViewer", Severity.Question, DialogFormat.YesNo),
+                FileNames);
         }
         #endregion
         #endregion
@@ -257,21 +269,21 @@
         #region File in session not exist Question Message
 
         #region start of message declaration
-        private static AppMessage CreateFileNotExistCloseSessionQuestion()
-        {
-            // Answering yes means the session is closed and a new one is created.
-            return new AppMessage(90, 300, 17, "ComparisonViewer", Severity.Question, DialogFormat.YesNo);
-        }
-
         /// <summary>
         /// <para>text: The file &lt;filename&gt; could not be found. Do you want to create a new session?</para> 
         /// <para>descr.: Common message to ask the user if the session should be closed and a new one is created.</para>
         /// </summary>
+        /// <param name="FileName">
+        /// The name of the file that could not be found.
+        /// </param>
+        /// <remarks>
+        /// Answering yes means the session is closed and a new one is created.
+        /// </remarks>
         internal static AppMessage FileNotExistCloseSessionQuestion(MessageParameter FileName)
         {
-            AppMessage msg = CreateFileNotExistCloseSessionQuestion();
-            msg.Parameters.Add(FileName);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 17, "ComparisonViewer", Severity.Question, DialogFormat.YesNo),
+                FileName);
         }
         #endregion
         #endregion
@@ -279,22 +291,22 @@
         #region file externaly changed but session has partial error message
 
         #region start of message declaration
-        private static AppMessage CreateFileExternalyChangedButHasPartial()
-        {
-            // This is shown with OK only, because the partial comparison is closed whatever the
-            // user answers.
-            return new AppMessage(90, 300, 18, "ComparisonViewer", Severity.Warning, DialogFormat.OK);
-        }
-
         /// <summary>
         /// <para>text: One or more autosar files &lt;&lt;filenames&gt;&gt; within the session have been changed by another application while at the same time there are unsaved changes in partial comparison. Partial comparison will be closed.</para> 
         /// <para>descr.: Common warning text about the fact that the session has unsaved partial comparison, but file changed outside.</para>
         /// </summary>
+        /// <param name="FileNames">
+        /// The names of the files that were changed by another application.
+        /// </param>
+        /// <remarks>
+        /// This is shown with OK only, because the partial comparison is closed whatever the
+        /// user answers.
+        /// </remarks>
         internal static AppMessage FileExternalyChangedButHasPartial(MessageParameter FileNames)
         {
-            AppMessage msg = CreateFileExternalyChangedButHasPartial();
-            msg.Parameters.Add(FileNames);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 18, "ComparisonViewer", Severity.Warning, DialogFormat.OK),
+                FileNames);
         }
         #endregion
         #endregion
@@ -302,23 +314,22 @@
         #region Restart DaRC to take effect.
 
         #region start of message declaration
-        private static AppMessage CreateRestartDarcToTakeEffect()
-        {
-            // GeneralViewModel.SaveChanges uses this message when the container-order option
-            // changes.
-            return new AppMessage(90, 300, 19, "ComparisonViewer", Severity.Warning, DialogFormat.OK);
-        }
-
         /// <summary>
         /// <para>text: Changes in option(s) {changedOptions} will only take effect on application restart. </para> 
         /// <para>descr.: Changes in option(s) will only take effect on application restart. </para>
         /// </summary>
+        /// <param name="changedOptions">
+        /// The name of the changed option or options. It fills {changedOptions}.
+        /// </param>
+        /// <remarks>
+        /// GeneralViewModel.SaveChanges uses this message when the container-order option
+        /// changes.
+        /// </remarks>
         internal static AppMessage RestartDarcToTakeEffect(MessageParameter changedOptions)
         {
-            AppMessage msg = CreateRestartDarcToTakeEffect();
-            // The parameter names the changed option or options, and it fills {changedOptions}.
-            msg.Parameters.Add(changedOptions);
-            return msg;
+            return WithParameter(
+                new AppMessage(90, 300, 19, "ComparisonViewer", Severity.Warning, DialogFormat.OK),
+                changedOptions);
         }
         #endregion
 
